The fill parameters lose track of where the pipe lies as soon as zone values are merged. The pipe rests on PipeSupportA, but merging the supports raises that value by PipeSupportB, and merging the whole zone or clearing it sets it to 0. Anyone who works out the pipe's height from a merged set therefore gets a pipe that has moved, although only the layers were combined. The fill parameters should be able to tell the height of the pipe's underside and centre above the pit bottom, unchanged by merging and copying. The layer values must stay as they are today.

PipeSupportA carries two meanings at once. It is the thickness of a layer to be drawn and counted, and it is also the height at which the pipe sits above the pit bottom. While nothing is merged, the two are the same number and nobody has to care. The merge methods change the first meaning on purpose, and in doing so they silently change the second.

The profile code shows that the second meaning is in use: it computes the pipe centre as the pit bottom plus a support A height plus PipeWallThicknessBottom plus half the inner diameter. That support A height is probably taken straight from the fill parameter. The pit container control makes a copy with CreateCopy and has calls to the merge methods on it, so a merged copy is probably what reaches the profile.

Some numbers make the effect plain. Take A = 0.10, B = 0.15, a bottom wall of 0.02 and an inner diameter of 0.50. Unmerged, the centre lies at 0.10 + 0.02 + 0.25 = 0.37 above the pit bottom. After MergeSupport, PipeSupportA is 0.25, and the same sum gives 0.52. After MergeZone or MergeAll, PipeSupportA is 0, and it gives 0.27. The pipe has not been moved in any of these cases, yet it appears at three different heights, and the merged object holds nothing from which 0.10 could be recovered.

What I want is a separate answer to the question of where the pipe lies. I add two read-only properties, PipeBottomOffset for the underside and PipeCenterOffset for the centre. The first equals PipeSupportA as long as no merge has rewritten that value, and afterwards it returns the height recorded just before the first such merge. The second adds the bottom wall and half the inner diameter to it, which is the same sum as above. With the example values they give 0.10 and 0.37 before and after each of the three merges.

The obvious alternative is to let the merges leave PipeSupportA alone. That would defeat them, because the layer thicknesses are exactly what a merge is meant to combine, and the support layer would no longer be 0.25 thick. Another way is to ask the caller to hold on to the unmerged object and read the pipe height there. That works, but then two parameter objects have to travel together, and whoever receives only the merged one is back at the wrong height.

I also consider storing a correction, that is, subtracting B when the supports are merged and adding A back when it is zeroed. It needs a different formula in each merge, and with doubles, adding a value and taking it off again need not return exactly the number it started from. Recording the height itself is simpler and exact. A nullable double does this well: null means that no merge has touched the support yet, and a real height of 0 remains distinguishable from that state.

Merges can follow one another, so recording has to be safe to repeat. The small private method KeepPipeBottom assigns PipeBottomOffset to the stored field. On the first call that reads the current support thickness, and on any later call it reads the value already stored and writes it back. MergeSupport followed by MergeZone therefore still reports 0.10, even though PipeSupportA goes from 0.10 to 0.25 to 0 on the way.

The other case to settle is an assignment to PipeSupportA after a merge. Somebody who sets that property is stating a new bedding thickness, and keeping the old height would be wrong. So PipeSupportA gets a backing field, and its setter clears the stored height. If a merged set with a kept height of 0.10 is given PipeSupportA = 0.20, PipeBottomOffset becomes 0.20. The merges themselves must not go through this setter, or they would wipe what they have just recorded, so they write the field pipeSupportA directly.

The setter also has a consequence for CreateCopy. The copy assigns PipeSupportA like any other property, which clears the stored height on the new object, so the height has to be carried over after that line. I put it at the end and say why in the summary comment, since someone tidying up the order of assignments could otherwise break it without any compiler message. Without this step, a copy of a set merged by MergeSupport would report 0.25 instead of 0.10. The comment's reminder about new properties now speaks of settable ones, because the two computed ones have nothing to copy.

MergeAll deserves a thought of its own, as it discards the zone values instead of collecting them. One could argue that without a zone the pipe lies on the pit bottom. I still keep the height there, because the pipe dimensions also survive that method, and a pipe that keeps its size but drops by 0.10 is the same surprise as in the other merges. A caller who does want 0 can assign PipeSupportA after the merge, which places the pipe anew.

For existing callers nothing changes in what they read. PipeSupportA can still be read and assigned as before, and the sums and zeros the merges produce are the same: 0.25 and 0 for the supports, and a cover of 0.85 for a zone of 0.30, 0.30, 0.10 and 0.15. The reverse of this is that a pipe centre computed from PipeSupportA stays where it is today. The profile has to read the new height before its drawing benefits, and that is a separate step to be checked there.

A test should pin down both sides. For each of the three merges, it should compare the layer values with today's results and expect PipeBottomOffset at 0.10 and PipeCenterOffset at 0.37, the latter with a small tolerance. It should also run MergeSupport and then MergeZone on one object, copy a merged object and compare the heights, and assign PipeSupportA after a merge to see the new value take over. An unmerged object whose PipeSupportA is changed twice should simply follow it.

@@ -22,7 +22,24 @@
         }
 
         public double SoilExchange { get; set; }
-        public double PipeSupportA { get; set; }
+
+        private double pipeSupportA;
+        private double? keptPipeBottomOffset;
+
+        /// <summary>
+        /// Thickness of the layer the pipe rests on. Assigning it places the pipe anew, so a height
+        /// kept by an earlier merge is dropped.
+        /// </summary>
+        public double PipeSupportA
+        {
+            get { return pipeSupportA; }
+            set
+            {
+                pipeSupportA = value;
+                keptPipeBottomOffset = null;
+            }
+        }
+
         public double PipeSupportB { get; set; }
         public double PipeSide { get; set; }
         public double PipeCover { get; set; }
@@ -32,11 +49,30 @@
         public double PipeHeight { get; set; }
         public double PipeWallThicknessBottom { get; set; }
 
+        /// <summary>
+        /// Height of the pipe's underside above the pit bottom. It equals PipeSupportA until a merge
+        /// rewrites that value; from then on it stays at the height from before the merge.
+        /// </summary>
+        public double PipeBottomOffset
+        {
+            get { return keptPipeBottomOffset ?? pipeSupportA; }
+        }
+
+        /// <summary>
+        /// Height of the pipe's centre above the pit bottom; for example, a bottom offset of 0.10, a
+        /// bottom wall of 0.02 and an inner diameter of 0.50 give 0.37.
+        /// </summary>
+        public double PipeCenterOffset
+        {
+            get { return PipeBottomOffset + PipeWallThicknessBottom + (PipeInnerDiam / 2.0); }
+        }
+
 
 
         /// <summary>
         /// Every property is a double, so the copy shares no state with the original; any new
-        /// property must be added here too or copies will silently reset it to 0.
+        /// settable property must be added here too or copies will silently reset it to 0. The kept
+        /// pipe height is copied last, because assigning PipeSupportA clears it.
         /// </summary>
         public PitFillParameter CreateCopy()
         {
@@ -54,16 +90,20 @@
             copy.PipeHeight =PipeHeight;
             copy.PipeWallThicknessBottom = PipeWallThicknessBottom;
 
+            copy.keptPipeBottomOffset = keptPipeBottomOffset;
+
             return copy;
         }
 
         /// <summary>
         /// Merge methods change this instance in place, so call them on a CreateCopy result to keep
-        /// the original values; for example, A=0.10 and B=0.15 become A=0.25 and B=0.
+        /// the original values; for example, A=0.10 and B=0.15 become A=0.25 and B=0, while
+        /// PipeBottomOffset stays at 0.10.
         /// </summary>
         public void MergeSupport()
         {
-            PipeSupportA += PipeSupportB;
+            KeepPipeBottom();
+            pipeSupportA += PipeSupportB;
             PipeSupportB = 0;
         }
 
@@ -85,26 +125,39 @@
 
         /// <summary>
         /// Collects all four zone values into PipeCover; for example, cover 0.30, side 0.30, A 0.10
-        /// and B 0.15 give cover 0.85 and zero for the rest.
+        /// and B 0.15 give cover 0.85 and zero for the rest, while PipeBottomOffset stays at 0.10.
         /// </summary>
         public void MergeZone()
         {
+            KeepPipeBottom();
             PipeCover += PipeSide + PipeSupportA + PipeSupportB;
-            PipeSupportA = 0;
+            pipeSupportA = 0;
             PipeSupportB = 0;
             PipeSide = 0;
         }
 
         /// <summary>
         /// Unlike MergeZone, this adds nothing anywhere and simply zeroes all four zone values,
-        /// leaving SoilExchange, PavementThickness and the pipe dimensions as they are.
+        /// leaving SoilExchange, PavementThickness, the pipe dimensions and PipeBottomOffset as they
+        /// are.
         /// </summary>
         public void MergeAll()
         {
+            KeepPipeBottom();
             PipeCover = 0;
-            PipeSupportA = 0;
+            pipeSupportA = 0;
             PipeSupportB = 0;
             PipeSide = 0;
         }
+
+        /// <summary>
+        /// Records the pipe's height before a merge rewrites the support; repeated merges keep the
+        /// first height. The merge must then write the field pipeSupportA, because the property
+        /// setter would clear the record.
+        /// </summary>
+        private void KeepPipeBottom()
+        {
+            keptPipeBottomOffset = PipeBottomOffset;
+        }
     }
 }
